Port writes and protocol changes both re-read the solenoid's maximum action value through the protocol several times per call. In the recalculation loop that is once or twice per port. Writing ports should resolve the limit once per operation, with exactly the same clamping results as today.

`RecalculateSettings` walks all of `FPorts` and compares each entry with `MaxAction`. When an entry is too large, it reads `MaxAction` a second time to assign it. `SetPorts` does the same: `Value > MaxAction` reads the limit once, and the clamp assignment reads it again. `MaxAction` is not a field. It goes through `GetMaxAction`, which checks `FProtocol` and then reads `Protocol.MaxValue` through the `Protocol` getter. That getter calls `GetProtocol` and casts `base.Protocol` to `TMoBaSolenoidProtocol`. So every clamp decision pays for a property chain and a type cast, even though the answer cannot change during one loop or one call. `SetPorts` is the public method for port writes, so it is the path that runs most often.

The fix is to read `MaxAction` once into a local at the start of each operation and compare against that local. I prefer this to caching the limit in a field that `RecalculateSettings` keeps up to date. A cached field would need to stay in sync with every protocol assignment and with the no-protocol case, where `GetMaxAction` returns `MaxInt`. A local cannot go stale and changes no state. The public `MaxAction` property, and the way derived classes such as `TMoBaAdvancedSolenoid` reach this code through `AssignTo`, stay as they are.

Here is an example with a maximum of 255 and ports holding 300 at index 0 and 100 elsewhere. Today the recalculation loop reads `MaxAction` 33 times across 32 ports, and with the change it reads it once. Either way, port 0 ends at 255 and the others stay at 100. For `SetPorts(3, 300)` the limit is read twice today and once with the change, and the stored value is 255 in both cases. `SetPorts(3, -5)` still stores 0.

In `SetPorts` the local is taken inside the `Index < FPorts.Length` branch, so an out-of-range index still does nothing and a negative index still throws at the array write. A test should pin down that clamping above the maximum, clamping below zero, the update of `ActivePort`, and the lowering of stored values after a protocol change all give the same results as before.

@@ -102,11 +102,14 @@
         protected override void RecalculateSettings()
         {
             base.RecalculateSettings();
+            // Resolve the limit once; MaxAction goes through the protocol getter and cast on
+            // every read.
+            int Limit = MaxAction;
             for(int i = 0; i<FPorts.Length;i++)
             {
                 // Only the upper bound is re-applied here; values can only be lowered.
-                if (FPorts[i] > MaxAction)
-                    FPorts[i] = MaxAction;
+                if (FPorts[i] > Limit)
+                    FPorts[i] = Limit;
             }
 
         }
@@ -145,8 +148,10 @@
             // negative index throws.
             if (Index < FPorts.Length)
             {
-                if (Value > MaxAction)
-                    Value = MaxAction;
+                // Read the limit once per write instead of once per comparison and assignment.
+                int Limit = MaxAction;
+                if (Value > Limit)
+                    Value = Limit;
                 else if (Value < 0)
                     Value = 0;
                 FPorts[Index] = Value;
